The auction search's paging is left to whoever uses it. Setting a new search keeps the page and page total of the previous one, so unless the caller remembers to clear the page, the new search is asked from somewhere in its middle. Nothing stops a caller from moving past either end. We want every newly set search to start at its first page, with its page total at zero until the answer arrives. Dialogs should also be able to learn whether there is a page before or after the current one, and to turn there or to a chosen page, asking the server only for pages that exist.

The auction manager holds the search as three loose public fields: `CurPage`, `TotalPage` and `LastSearch`. `AuctionSearch` returns at once when `LastSearch` is null; otherwise it copies `CurPage` into `LastSearch.begin` and sends the request. That is all the paging there is. Which page is valid, when the page goes back to the start and what the total means are all left to the code that writes the fields.

The first consequence is stale state. `LastSearch` is a plain field, so assigning a new search touches neither `CurPage` nor `TotalPage`. `DlgAuctionSearch` sets `CurPage` to 0 itself after assigning its search, which shows that the reset is needed and that each caller has to know about it. `DlgAuctionFilter` also assigns a fresh search and then calls `AuctionSearch`; whether it clears the page on the way still has to be checked, and I would rather the answer did not matter.

Take a player on `CurPage` 4 of a search with `TotalPage` 9 who starts a different search that has only two pages. With the present lines, assigning `LastSearch` leaves 4 and 9 in place, and unless the caller resets the page, `AuctionSearch` sends `begin` as 4. The answer then reports a total of 2. `UEPrtclAuction` has a check for `CurPage >= TotalPage` with `CurPage > 0`, probably to step back and ask again, so the player pays for at least one useless request and probably lands on the wrong page. With the new lines the assignment itself puts both numbers to 0, so the first request carries `begin` 0.

The natural place for that rule is the assignment, because it is the one moment every search passes through. I turn `LastSearch` into a property of the same name and type over a private field, and its setter clears the page and the total. Callers that read it or assign it compile as before, and a caller that sets `CurPage` to 0 afterwards merely repeats what is already so. The alternative is a separate method for starting a search, but the existing dialogs would not call it and would keep the stale page.

The setter resets even when it is handed the object it already holds. A dialog may well keep one search object, change its filters and assign it again, and comparing references would miss that. Paging never needs to assign: the comment on the field says that whoever searches sets it and that paging asks it again from `CurPage`. The one order that would suffer is a caller that sets `CurPage` to something other than 0 and assigns `LastSearch` afterwards; I know of none, but it is worth a look through the dialogs.

Clearing `TotalPage` as well is deliberate. The old total describes the old search, and keeping it would let a quick press of a next button go to a page that the new search may not have. The visible effect is that anything displaying the total reads 0 between the assignment and the answer, where today it reads the previous search's number. `UEPrtclAuction` writes the total when an answer comes, so the gap is short. An answer to the earlier search that arrives late could still write its own total; nothing here can tell the two answers apart, and I leave that alone.

For the ends of the list I add `HasPrevPage` and `HasNextPage`, which a dialog can use to enable its buttons. Pages count from 0, as the comparison of `CurPage` with `TotalPage` in `UEPrtclAuction` implies, so there is a next page exactly when `CurPage + 1 < TotalPage`. On page 1 of 3 both are true; on page 2 of 3 only the previous one is. With a total of 0 both are false, which is what I want while an answer is awaited.

The moves all go through `GotoPage`. It refuses when there is no search, when the page is at or beyond `TotalPage`, and when the page is already the current one; otherwise it sets `CurPage` and calls `AuctionSearch`. The bool it returns tells the dialog whether a request went out. Asking the current page again is a refresh, and `AuctionSearch` already serves that. With `CurPage` 2 and `TotalPage` 3, a caller today can only raise the field to 3 and send `begin` 3, a page that does not exist; `NextPage` leaves it at 2, sends nothing and returns false.

`PrevPage` needs one extra thought, because auctions disappear while someone browses. If `CurPage` is 5 and an answer brings the total down to 3, the page before it by plain arithmetic is 4, which `GotoPage` would refuse, and the player would be stuck. So I cap the current page at the total before subtracting one, which gives page 2, the last that exists. When `CurPage` equals `TotalPage` the ordinary subtraction already gives the last page. Both numbers are unsigned, and `HasPrevPage` guarantees that neither is 0 at that point, so the subtraction cannot wrap.

I do not put a bound inside `AuctionSearch` itself. A first search necessarily runs with a total of 0, so a check there would need an exception for that case, and callers that still move `CurPage` by hand would see different requests. Its body stays as it is, and `CurPage` and `TotalPage` stay public writable fields because the dialogs and the answer handling write them. Only its summary changes, since it now also describes the first request of a new search, and the class summary speaks of the search with its pages.

Tests should pin down that assigning a search, including the same object twice, leaves both numbers at 0, and that every move is refused until a total is set. With a total of 3 they should walk forward from 0 to 2, see the next step refused with `CurPage` still 2, and walk back to 0. A jump to page 3 must fail, as must a jump to the current page, and stepping back from page 5 with a total of 3 must land on 2. Each successful move should leave `LastSearch.begin` equal to `CurPage`, which checks the request without a server's answer, though the sending call probably needs replacing in a test.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The host's auction: its own listings (on sale, sold, taken off) as cells, the search's page,
-/// and whether something of its was sold since it last looked.
+/// The host's auction: its own listings (on sale, sold, taken off) as cells, the search with its
+/// pages, and whether something of its was sold since it last looked.
 /// </summary>
 public class UEAuctionMan
 {
@@ -33,11 +33,37 @@
 
     public List<AuctionInfo> AuctionList = new List<AuctionInfo>();
     public int HostBarlock;
+    // The search's page, counted from 0, and how many pages it has; TotalPage is 0 until the
+    // first answer to a new search.
     public uint CurPage;
     public uint TotalPage;
     public bool HaveSoldAuction;
-    // The last search asked for (set by who searches); paging asks it again from CurPage.
-    public LANRAREL.AuctionListWithFilters LastSearch;
+    private LANRAREL.AuctionListWithFilters mLastSearch;
+
+    /// <summary>
+    /// The last search asked for (set by who searches); paging asks it again from CurPage.
+    /// Setting one, even the same one again, starts it at its first page.
+    /// </summary>
+    public LANRAREL.AuctionListWithFilters LastSearch
+    {
+        get { return mLastSearch; }
+        set
+        {
+            mLastSearch = value;
+            CurPage = 0;
+            TotalPage = 0;
+        }
+    }
+
+    public bool HasPrevPage
+    {
+        get { return TotalPage > 0 && CurPage > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return CurPage + 1 < TotalPage; }
+    }
 
     public AuctionInfo GetAuctionInfo(LANRAREL.Rpcdata.AuctionDetail detail, AUCTIONCELL_STATE state)
     {
@@ -79,7 +105,8 @@
     }
 
     /// <summary>
-    /// Asks the last search again at the current page.
+    /// Asks the last search at the current page: the first one for a search just set, the same
+    /// one again for a refresh.
     /// </summary>
     public void AuctionSearch()
     {
@@ -90,6 +117,33 @@
     }
 
     /// <summary>
+    /// Turns to a page of the last search, counted from 0, and asks for it. False, with nothing
+    /// moved or asked, when there is no search, no such page, or it is the current page.
+    /// </summary>
+    public bool GotoPage(uint page)
+    {
+        if (LastSearch == null || page >= TotalPage || page == CurPage)
+            return false;
+        CurPage = page;
+        AuctionSearch();
+        return true;
+    }
+
+    public bool NextPage()
+    {
+        return HasNextPage && GotoPage(CurPage + 1);
+    }
+
+    public bool PrevPage()
+    {
+        if (!HasPrevPage)
+            return false;
+        // The list may have shrunk below the current page; the one before it is then the last.
+        uint page = CurPage > TotalPage ? TotalPage : CurPage;
+        return GotoPage(page - 1);
+    }
+
+    /// <summary>
     /// Whether a sold cell is still waiting in the shop.
     /// </summary>
     public void CheckHaveSoldAuciton()
